The colour-conversion and UI-language tests leave half of each contract unpinned. The out-of-range checks for the HSL helper only try values above the upper limits (plus negative saturation). Nothing shows that negative alpha, hue or brightness, or saturation above 1, are rejected. Nothing shows that the exact edge values are still accepted, or that brightness 0 and 1 give black and white. The UI-language scope is only tried on its own, never nested inside another scope. Please add cases that cover these sides so a regression in either direction is caught.

The FromAhsl tests check three things today. Zero saturation gives grey, using hue 200 only. Full saturation at brightness 0.5 gives the six pure hues. And four rows each break one limit and expect an ArgumentOutOfRangeException whose ParamName names the argument. Those four rows are alpha 256, hue 360.5, saturation -0.1 and brightness 1.1. So three of the four arguments are tested only from above, and saturation only from below.

The range checks in ProgressBarEx probably test both ends of each range. A change that dropped the lower comparison for alpha, hue or brightness, or the upper one for saturation, would still pass every row we have. The opposite mistake would also pass: tightening a comparison so that a value sitting exactly on the limit throws. No row expects a colour from alpha 0, hue 360, or brightness 0 or 1. Those are exactly the values a caller such as a progress bar animating its hue across 0 to 360 will hit.

I am not changing ProgressBarEx. The work is adding rows and cases to the test classes in the shapes they already use. The limit table gets four more InlineData rows that cross from the other side. Alpha -1 expects "alpha". Hue -0.5 expects "hue". Saturation 1.1 expects "saturation". Brightness -0.1 expects "brightness". The summary above that theory now says "above 255, above 360, below 0, above 1", which would be false with these rows, so I rewrite it to say each row leaves the range from above or below.

Inclusive edges need their own theory. Each row sits exactly on one edge: alpha 0 and 255, hue 360, saturation 1, brightness 0 and 1. Each row should return a colour whose A equals the alpha passed in. I keep the other arguments neutral where I can: saturation 0 for the hue-360 row and brightness 0.5 otherwise. That way the row only tests acceptance of the edge and does not depend on how a hue of exactly 360 maps onto a sextant. Asserting on A rather than just "no exception" also checks that alpha is passed through at its own edges.

For the colour values at the extremes I add a theory for brightness 0 and 1. In HSL with lightness L, the top channel is L times (1 + S) when L is at most 0.5, and L + S - L times S above that. The bottom channel is 2L minus the top. At L = 0 both are 0, so hue 0 with saturation 1, or hue 240 with saturation 0.5, should give Color.FromArgb(100, 0, 0, 0) for alpha 100. At L = 1 the top is 1 - S + S = 1 and the bottom is 2 - 1 = 1. So hue 0 with saturation 1, or hue 120 with saturation 0.5, should give Color.FromArgb(100, 255, 255, 255). Today none of these inputs are exercised. The pure-hue theory only runs at 0.5, where this formula's two branches meet, so the rows at 0 and 1 now check both branches of it.

The zero-saturation test claims in its comment that "the hue has no effect", but it only tries one hue. I turn it into a theory over hues 0, 200 and 360, all expecting Color.FromArgb(255, 128, 128, 128) at brightness 0.5. The comment's arithmetic, 0.5 of 255 coming out as 128, stays as it is. Hue 200 keeps the old case. Hue 0 and hue 360 back up the claim at both ends of the hue range. Grey short-circuits before any sextant arithmetic, so this is safe. I could instead have added a separate hue-360-is-red row to PrimaryHues. But whether 360 wraps to the red sextant is an implementation detail I have no reason to lock in, and an acceptance test plus the grey case cover what callers rely on.

Here are two concrete inputs. FromAhsl(-1, 0, 0, 0) is not tried at all today; after this it must throw with ParamName "alpha". FromAhsl(100, 0, 1, 1) is also untried today; after this it must equal Color.FromArgb(100, 255, 255, 255). If the brightness check were written as "at least 1 throws", the acceptance row FromAhsl(255, 0, 0, 1) would now fail where nothing failed before.

On the UILanguage side, the existing test shows that disposing one scope puts back the thread's UI culture from before the scope was made. What it does not show is nesting. Code that wraps a helper which opens its own scope depends on the inner scope handing back the outer scope's culture, not the thread's original one. That would break if the scope restored some remembered "original" culture, or if it captured the previous culture on Dispose instead of on construction.

The new fact sets UILanguage.Culture to de-DE and opens a scope, then checks the thread is de-DE. Next it sets Culture to fr-FR and opens an inner scope, checking fr-FR inside. After the inner scope, the thread must be back on de-DE. After the outer scope, it must be back on the culture saved at the start. Culture is reset to null in a finally, like the sibling tests, because the setting is process-wide and other tests read it. The CultureInfo instances come from GetCultureInfo, as elsewhere in the class, so comparing with Assert.Equal matches what the existing test does.

One edge case is a test host whose UI culture is already fr-FR or de-DE. Even then the assertions hold, because each step compares against the value expected at that point, not against something being different. The finalizer test is left alone. It already checks that an abandoned scope does not touch the finalizer thread, and nesting does not interact with it.

The PathUtil tests get no changes here. Their gaps are less sharp than the two-sided limits, and they touch the real temp folder, so I keep this change to the colour and culture contracts. Every existing assertion stays. The pure-hue theory, the Resource string checks and the existing four limit rows are untouched, so nothing that passes today is loosened.

@@ -93,6 +93,35 @@
 			Assert.Equal(old.Name, UILanguage.LanguageName);
 		}
 
+		[Fact]
+		public void NestedScopesRestoreInOrder()
+		{
+			var old = Thread.CurrentThread.CurrentUICulture;
+			var german = CultureInfo.GetCultureInfo("de-DE");
+			var french = CultureInfo.GetCultureInfo("fr-FR");
+			try
+			{
+				UILanguage.Culture = german;
+				using (new UILanguage())
+				{
+					Assert.Equal(german, Thread.CurrentThread.CurrentUICulture);
+					UILanguage.Culture = french;
+					using (new UILanguage())
+					{
+						Assert.Equal(french, Thread.CurrentThread.CurrentUICulture);
+					}
+					// The inner scope hands back the culture the outer scope set, not the
+					// culture the thread had before either scope.
+					Assert.Equal(german, Thread.CurrentThread.CurrentUICulture);
+				}
+				Assert.Equal(old, Thread.CurrentThread.CurrentUICulture);
+			}
+			finally
+			{
+				UILanguage.Culture = null;
+			}
+		}
+
 		private class CultureProbe
 		{
 			/// <summary>
@@ -151,12 +180,15 @@
 
 	public class FromAhslTests
 	{
-		[Fact]
-		public void ZeroSaturationIsGrey()
+		[Theory]
+		[InlineData(0f)]
+		[InlineData(200f)]
+		[InlineData(360f)]
+		public void ZeroSaturationIsGrey(float hue)
 		{
 			// Saturation 0 gives grey at the brightness level, and the hue has no effect: 0.5 of
 			// 255 comes out as 128 in each channel.
-			Assert.Equal(Color.FromArgb(255, 128, 128, 128), ProgressBarEx.FromAhsl(255, 200, 0, 0.5f));
+			Assert.Equal(Color.FromArgb(255, 128, 128, 128), ProgressBarEx.FromAhsl(255, hue, 0, 0.5f));
 		}
 
 		/// <summary>
@@ -176,18 +208,53 @@
 		}
 
 		/// <summary>
-		/// Each row breaks one bound: alpha above 255, hue above 360, saturation below 0 or
-		/// brightness above 1. The exception's ParamName names the argument that broke it.
+		/// Brightness 0 is black and brightness 1 is white whatever the hue and saturation, with
+		/// alpha passed through.
+		/// </summary>
+		[Theory]
+		[InlineData(0f, 1f, 0f, 0, 0, 0)]
+		[InlineData(240f, 0.5f, 0f, 0, 0, 0)]
+		[InlineData(0f, 1f, 1f, 255, 255, 255)]
+		[InlineData(120f, 0.5f, 1f, 255, 255, 255)]
+		public void BrightnessExtremesAreBlackAndWhite(float hue, float saturation, float brightness, int r, int g, int b)
+		{
+			Assert.Equal(Color.FromArgb(100, r, g, b), ProgressBarEx.FromAhsl(100, hue, saturation, brightness));
+		}
+
+		/// <summary>
+		/// Each row breaks one bound, from above or from below: alpha outside 0 to 255, hue
+		/// outside 0 to 360, saturation or brightness outside 0 to 1. The exception's ParamName
+		/// names the argument that broke it.
 		/// </summary>
 		[Theory]
 		[InlineData(256, 0f, 0f, 0f, "alpha")]
 		[InlineData(0, 360.5f, 0f, 0f, "hue")]
 		[InlineData(0, 0f, -0.1f, 0f, "saturation")]
 		[InlineData(0, 0f, 0f, 1.1f, "brightness")]
+		[InlineData(-1, 0f, 0f, 0f, "alpha")]
+		[InlineData(0, -0.5f, 0f, 0f, "hue")]
+		[InlineData(0, 0f, 1.1f, 0f, "saturation")]
+		[InlineData(0, 0f, 0f, -0.1f, "brightness")]
 		public void OutOfRangeArgumentsThrow(int alpha, float hue, float saturation, float brightness, string name)
 		{
 			var e = Assert.Throws<ArgumentOutOfRangeException>(() => ProgressBarEx.FromAhsl(alpha, hue, saturation, brightness));
 			Assert.Equal(name, e.ParamName);
 		}
+
+		/// <summary>
+		/// The bounds themselves are allowed: each row sits exactly on one edge of a range and
+		/// must give a colour with that alpha instead of throwing.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0f, 0f, 0.5f)]
+		[InlineData(255, 0f, 0f, 0.5f)]
+		[InlineData(255, 360f, 0f, 0.5f)]
+		[InlineData(255, 0f, 1f, 0.5f)]
+		[InlineData(255, 0f, 0f, 0f)]
+		[InlineData(255, 0f, 0f, 1f)]
+		public void ArgumentsOnTheBoundsAreAccepted(int alpha, float hue, float saturation, float brightness)
+		{
+			Assert.Equal(alpha, ProgressBarEx.FromAhsl(alpha, hue, saturation, brightness).A);
+		}
 	}
 }
